Axis sections only work when they sit in the list in the order the axis is painted. If one covering 10 to 20 is added before one covering 0 to 5, labels between 0 and 5 get no section styling, and the second section's background appears only once painting has moved past 20, or never. A value lower than an earlier one is also left unstyled, even if a section covers it. Each value should get the section whose range covers it, whatever the order, with each background still painted at most once per pass. Where ranges overlap, the existing precedence should hold, and lists already in order should look as they do today.

FindSectionAt treats the list of sections as a tape. It holds one index, moves it by m_direction, and compares the value with the bounds of whichever section the index has just reached. That works as long as each section starts no earlier, in walking direction, than the one before it. Nothing in the lookup checks that assumption, and the list it reads keeps whatever order the sections were added in. Since Axis exposes the collection through a public Sections property, that order is in the hands of whoever sets up the chart.

The weak point is the gap test. When the next section starts after the value, the code concludes that the value lies in an uncovered gap, steps the index back and gives up. The conclusion is sound only if every later section starts even further on. With an unordered list, the section that really covers the value may be the very next item, and it is never looked at.

Take a forward walk over two sections, 10 to 20 first and 0 to 5 second. For the value 3 the present loop moves to item 0, sees that 3 is below 10, puts the index back to -1 and reports nothing. For 15 it finds item 0, correctly. For 25 it leaves item 0, moves to item 1, whose bounds are 0 and 5, paints that stripe because 25 is not below 0, and then runs off the end. So the background from 0 to 5 does turn up, but only because a much larger value happened to come along, and the labels inside it never get their font, colour or tick mark.

Under the new lookup the value 3 skips item 0 because it has not started, reaches item 1, paints its stripe and returns it. The value 15 returns item 0 and paints that stripe. The value 25 is past both ends, so the result is null and the defaults come back. Both stripes are painted exactly once, and each is painted when its own range is first reached.

The obvious alternative is to sort the sections by their start and keep the advancing index. I decide against it because sorting changes who wins when ranges overlap. With 20 to 30 listed ahead of 0 to 100, the value 25 gets the narrow section today. Sorted by start, the wide one comes first and holds on until 100, so the narrow section loses its labels altogether. Someone may well rely on that today.

Instead I keep the list order as the precedence and change only the question asked: which is the first section, in walking order, that holds this value? For values that advance along the axis, this agrees with every section the present code returns. The index reaches an item only after every item before it has been left behind, so none of those can still hold the value. The new rule therefore gives the same answer wherever there is one today, and fills in answers where there is none. In the overlapping example, 10 now gets the wide section, 25 still gets the narrow one, and 50 goes back to the wide one.

The same reasoning covers the backward walk. There the bounds are negated and swapped, and I keep that arithmetic as it is. With 0 to 100 followed by 20 to 30 on an axis with a data range, the value 80 becomes -80. The present code tries the last item first, whose adjusted bounds are -30 and -20, finds -80 below -30 and stops. The new scan goes on to the other item, whose adjusted bounds are -100 and 0, and returns it.

Painting needs its own memory once the index is gone, because a section can now be visited for many values, and a stripe must not be laid over itself again. One flag per item is enough. The flag is set when the section is first reached, whether or not a stripe is drawn, since the present code also decides only once, on entry, using the displaySection argument and the minor step of that moment. A section hidden behind an earlier one that still holds the value is not reached, so for lists in walking order the stripes appear at the same point as before.

The capture of the caller's defaults is easy to break here. Today it is tied to the index being -1, and walking forward the index returns to -1 for as long as no section has been entered. With an empty list it never leaves -1, so whatever the caller passes in is handed straight back on every call. Walking backward, the first call settles the defaults for good. Capturing once in both directions looks tidier, but it would start overriding per-value settings on axes with no sections at all. I keep the existing distinction in a flag that becomes true on the first call going backward, and on the first section reached going forward.

The shortcut for staying in one section has to survive as well, because it avoids creating a new font, text and pen for every value. It now compares the section found with the one from the last call and returns early when they match, leaving the ref parameters alone as today. For that to be safe, the remembered section must become null whenever nothing is found. Otherwise a value outside every section would restore the defaults, and the next value back inside would take the shortcut and keep them. Storing the result on every change takes care of it.

Values that go backward along the axis are a side benefit. With 0 to 5 and 10 to 20 in order, asking for 12 and then 3 gives nothing for 3 today, because 3 is below the cached start. The scan has no position to be behind, so it returns the first section and leaves its stripe alone if that was already painted. The painting code probably hands over values in one direction only, so I expect this to matter little in practice, but the answer is now the right one.

The price is that each value looks at every section until one holds it, where the index used to move along the list once per pass. It is a few comparisons per section, with no allocation after the first call, and an axis probably carries only a handful of sections. I still read the count from the list on each call, as today, and let the flag array grow if the list does, so a section appended halfway through a pass is not ignored.

I leave a section whose start is larger than its end as it is. It matches no value today and matches none afterwards; its stripe is still drawn once a value reaches its start. Guessing that the two numbers were meant the other way round is a separate decision, and it would blur what this change is about.

Tests should pin the unordered pair in both directions, checking the returned section for a value in each range, between them and beyond them. The overlapping pair 20 to 30 and 0 to 100 should confirm that 25 still gets the narrow section and that 50 gets its styles from the wide one. I would also count the stripes over a pass that enters one section twice, expecting one for each section with a background colour, and run an empty list forward with a different tick mark on each call, expecting each to come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Walks a list of axis sections in step with the values being painted along an axis. ResetState
  * must run first: it picks a direction, clears the cache and records the axis. FindSectionAt is
- * then called once per value. It moves a cached index forward through the items, or backward when
- * the axis has a data range, and paints a background stripe for each section it passes. It also
+ * then called once per value. It returns the first section holding the value, trying the items
+ * forward, or backward when the axis has a data range, so they may be listed in any order. It
+ * paints the background stripe of a section the first time a value reaches it. It also
  * hands back label and line styles through its ref parameters. Fonts, label text and pens it
  * creates are disposed on the next call or by ReleaseResources. A label renderer factory and an
  * integer point struct follow.
@@ -24,13 +25,16 @@
 	public class AxisSectionCollection: DisplayBaseCollection, IRequiresDisplayInfo
     {
         // Cache data
-        int             m_cachedIndex;
-        /// <summary>
-        /// Bounds of the current section in direction-adjusted units, negated and swapped when
-        /// walking backward, so one ascending comparison serves both directions.
-        /// </summary>
-        double          m_cachedFrom;
-        double          m_cachedTo;
+        /// <summary>
+        /// True once the caller's defaults are settled: from the first call when walking
+        /// backward, from the first section reached when walking forward.
+        /// </summary>
+        bool            m_defaultsHeld;
+        /// <summary>
+        /// One flag per item, set when a value first reaches that section, so that its stripe is
+        /// painted at most once per walk.
+        /// </summary>
+        bool[]          m_reached;
         /// <summary>
         /// +1 walks the items from first to last, -1 from last to first.
         /// </summary>
@@ -157,13 +161,11 @@
         //
         internal void ResetState( AxisBase axis ) 
         {
-            m_cachedIndex          = -1;
+            m_defaultsHeld         = false;
+            m_reached              = null;
             // Axes with a data range walk the sections in reverse, and every value is negated to
             // match.
             m_direction            = axis.HasDataRange() ?  -1: 1;
-            // Both bounds start at negative infinity, so the first finite value skips the early
-            // checks and enters the search loop.
-            m_cachedTo = m_cachedFrom = double.NegativeInfinity;
             m_cachedAxis           = axis;
             m_cachedMarginLabelFont   = null;
             m_scratchMarginLabelText = null;
@@ -173,7 +175,7 @@
 
         // -------------------------------------------------------------------
         // Get section from n value 
-        // It uses caching to accelerate the iteration
+        // Consecutive values in the same section keep the styles already handed back
         //
         internal AxisSection FindSectionAt( MarkerPainter g, bool displaySection,
             double n,
@@ -185,81 +187,32 @@
             ref Color backColor)
             
         {
-            int count = items.Count;
-            bool found = true;
             // Init
-            if( m_cachedIndex == -1 )
-            {
-                // Only on the first call after a reset are the caller's defaults captured. Every
-                // later call restores these before applying the next section's overrides.
+            if( ! m_defaultsHeld )
+            {
+                // The caller's defaults are captured until they are settled. Every later call
+                // restores these before applying the next section's overrides.
                 m_cachedLabelFont     = labelFont;
                 m_scratchLabelText    = labelText;
                 m_cachedPen           = linePen;
                 m_cachedIntersected   = intersected;
                 m_cachedTickMark      = tickMark;
                 m_cachedColor         = backColor;
-                // Reverse direction:
-                if( m_direction < 0 ) m_cachedIndex = count;
-            }
-
-            // Example: with direction -1, a section from 2 to 5 has cached bounds -5 to -2. A
+                // Reverse direction settles them on the first call:
+                m_defaultsHeld        = m_direction < 0;
+            }
+
+            // Example: with direction -1, a section from 2 to 5 has adjusted bounds -5 to -2. A
             // value of 3 becomes -3, which falls inside it.
             n *= m_direction;
-            // The cache only advances. A value below the current section's start therefore yields
-            // no section, and the cache is not rewound.
-            if( n < m_cachedFrom )
-            {
-                found = false;
-            }
-            else if ( n <= m_cachedTo )
+            AxisSection section = ReachSection( g, displaySection, n );
+            // Still in the section of the previous call, whose styles the caller already has.
+            if( section != null && section == m_cachedSection )
             {
                 return m_cachedSection;
             }
-            else
-            {
-                // Update cache
-                while( n > m_cachedTo )
-                {
-                    // Stops at the end of the list in the walking direction. The last section
-                    // reached stays cached.
-                    if( ( m_direction < 0 && m_cachedIndex <= 0 ) ||
-                        ( m_direction > 0 && m_cachedIndex >= count - 1 ) )
-                    {
-                        found = false;
-                        break;
-                    }
-                    m_cachedIndex += m_direction;
-                    m_cachedSection = (AxisSection) items[m_cachedIndex];
-
-                    m_cachedFrom = m_direction < 0 ? -m_cachedSection.To: m_cachedSection.From;
-                    double cachedTo = m_direction < 0 ? -m_cachedSection.From : m_cachedSection.To;
-                    // The value lies in a gap before this section. Stepping the index back makes
-                    // the next call revisit the section, while m_cachedTo keeps the previous
-                    // section's end.
-                    if( n < m_cachedFrom )
-                    {
-                        m_cachedIndex -= m_direction;
-                        found = false;
-                        break;
-                    }
-                    if( ! m_cachedSection.BackColor.IsEmpty )
-                    {
-				        // Stripes are drawn as sections are passed, once per section, unless the
-				        // section is being displayed and the axis has a positive minor step.
-				        if( !displaySection || m_cachedAxis.MinorStepSize <= 0 )
-				        {
-					        Stripe stripe = new Stripe();
-					        stripe.Color = m_cachedSection.BackColor;
-					        stripe.StripeAxis = m_cachedAxis;
-                            // Multiplying by m_direction turns the adjusted bounds back into real
-                            // axis values.
-                            stripe.DrawRange( g, m_direction * m_cachedFrom, m_direction * cachedTo, false );
-				        }
-                    }
-                    // Assigned only after the gap check, so a gap leaves the old end in place.
-                    m_cachedTo = cachedTo;
-                } // while( n > m_cachedTo )
-            }
+            // Null is stored too, so that coming back to a section applies its styles again.
+            m_cachedSection = section;
 
             // Anything this method created on the previous call is disposed here, so callers must
             // not keep those objects across calls. The captured defaults are then restored.
@@ -272,7 +225,7 @@
             backColor   = m_cachedColor;
 
 
-            if( ! found )
+            if( section == null )
 			{
                 // With no section, the axis becomes the current drawing object.
                 g.m_gx.CurrentObject = m_cachedAxis;
@@ -327,6 +280,53 @@
 			// Links the section to the axis being painted before it is returned.
 			m_cachedSection.parentAxis = m_cachedAxis;
             return m_cachedSection;
+        }
+
+
+        // -------------------------------------------------------------------
+        // Get the first section, in walking order, that holds the direction-adjusted value n,
+        // or null. Stripes of the sections reached on the way are painted.
+        //
+        private AxisSection ReachSection( MarkerPainter g, bool displaySection, double n )
+        {
+            int count = items.Count;
+            // Grows with the list, so a section appended during a walk is still seen.
+            if( m_reached == null || m_reached.Length < count )
+            {
+                bool[] reached = new bool[count];
+                if( m_reached != null ) m_reached.CopyTo( reached, 0 );
+                m_reached = reached;
+            }
+
+            for( int step = 0; step < count; step++ )
+            {
+                int i = m_direction < 0 ? count - 1 - step : step;
+                AxisSection section = (AxisSection) items[i];
+                double from = m_direction < 0 ? -section.To: section.From;
+                double to = m_direction < 0 ? -section.From : section.To;
+                // Not started yet. The remaining items are still tried, as they may start sooner.
+                if( n < from ) continue;
+
+                if( ! m_reached[i] )
+                {
+                    m_reached[i] = true;
+                    m_defaultsHeld = true;
+                    // No stripe is drawn when the section is being displayed and the axis has a
+                    // positive minor step.
+                    if( ! section.BackColor.IsEmpty &&
+                        ( !displaySection || m_cachedAxis.MinorStepSize <= 0 ) )
+                    {
+                        Stripe stripe = new Stripe();
+                        stripe.Color = section.BackColor;
+                        stripe.StripeAxis = m_cachedAxis;
+                        // Multiplying by m_direction turns the adjusted bounds back into real
+                        // axis values.
+                        stripe.DrawRange( g, m_direction * from, m_direction * to, false );
+                    }
+                }
+                if( ! ( n > to ) ) return section;
+            }
+            return null;
         }
 
 
